When building an image annotation in code, it is easy to lose an optional attribute. Assigning a value such as the locked state or the back style has no effect on the XML unless a separate flag is also set, and forgetting the flag fails silently. Reading has the same split: a value alone does not say whether the source gave it. Let callers read, set and clear each optional attribute of an image annotation as one value, with "not given" as a distinct state. Existing members and the XML format must stay exactly as they are.

The class is a plain serialization shape: public fields carry the values, and every optional value-type attribute has a companion boolean whose name ends in Specified. XmlSerializer recognises that naming pattern. On writing it emits the attribute only when the companion is true, and on reading it sets the companion to true when the attribute was present. The companion carries XmlIgnoreAttribute, so it never reaches the XML itself.

That works for the serializer but is awkward for anyone who fills the object by hand. The comment on BackStyle already warns that BackStyleSpecified has to be set along with it. Nothing enforces this. The value and its presence are two independent fields, and the compiler is content when only one of them is assigned.

A concrete case: code creates an image annotation and assigns true to Locked. LockedSpecified is still false, because that is the default of a bool field. The serializer therefore omits Locked, and whoever reads the file later sees an annotation with no locked state at all. No exception marks the loss. The opposite slip, setting only the flag, writes the type's default value as though somebody had chosen it.

Reading has the mirror problem. If an element carries Locked="false", the field is false and the flag is true. If the attribute is missing, the field is also false and only the flag differs. Consumers have to test the flag first, and NotateXpressAnnotationsLoader does exactly that for HatchStyle, Locked, Moveable and Fixed before it reports them. A nullable value expresses the same three outcomes in one read.

So I want a nullable view over each pair: OptionalLocked, OptionalBackStyle and so on. The getter returns null when the flag is false and the field's value otherwise. The setter fills both fields from the nullable. With it, assigning true to OptionalLocked leaves Locked true and LockedSpecified true, so the attribute is written as Locked="true". Assigning false writes Locked="false", and assigning null leaves the attribute out.

The obvious shorter route is to make the serialized fields themselves nullable. That fails, because XmlSerializer does not accept a nullable value type as an XML attribute, and it would also change the type that existing readers get from those fields. Another route is to turn each field into a property whose setter raises the flag. Callers would compile, but any code that assigns a value today without the flag would suddenly produce an extra attribute. I prefer to leave the existing behaviour alone and offer the paired access beside it.

The new properties must carry XmlIgnoreAttribute. They are public and have both accessors, so without it the serializer would treat each one as another member and write it as a child element, changing the format. With it they are invisible to the mapping. They also hold no storage of their own, so the [Serializable] state of the object is still just the existing fields, and the two ways of access can never disagree.

Clearing deserves a decision. When null is assigned, I could lower the flag and leave the old value behind, or reset the value as well. I reset it through GetValueOrDefault. Some consumers read a value without asking for the flag: NotateXpressMarkBuilder uses annotation.AutoSize and annotation.BackStyle directly for other annotation kinds. If similar code reads an image, a cleared attribute should look like one that was never set and not like a leftover.

The getter goes the other way and trusts the flag over the field. If somebody assigns Visible directly and forgets VisibleSpecified, OptionalVisible returns null. That may look surprising next to a Visible that is true, but it is the honest answer, since it matches what the serializer would write. Setting the fields in the old style and reading through the new property works as soon as both are set.

There are ten such pairs: three of enum type, BackStyle, HatchStyle and AutoSize, and seven booleans. I cover all of them, because a partial set would leave callers guessing which attributes still need the flag. To avoid repeating the same two assignments ten times, two small private generic helpers constrained to struct do the joining and splitting. The splitting one takes the value and the flag as out parameters, which is possible because both are fields. The string attributes need nothing here, since null already means absent for them.

For placement, each enum property and the one for Fixed goes directly after its flag. The six booleans from Locked to Sizeable form one run of declarations, so their views sit together after SizeableSpecified. The helpers close the class. Attribute order carries no meaning in XML, and ignored properties do not take part in the mapping, so none of this placement affects output.

Three comments need attention. The header should mention the new properties beside the flags it describes. The BackStyle remark should point to the simpler way of setting both. The AutoSize remark says it is declared last, which stops being true once other members follow it, so I reword it to say that it is the last serialized field, which is the point it makes anyway.

A test should serialize an image after setting OptionalLocked to true, to false and to null, and check for Locked="true", Locked="false" and no attribute respectively. It should deserialize an element with and without AutoSize and compare OptionalAutoSize with the value and with null. It should also confirm that assigning null after a value restores the field's default, and that no element or attribute whose name starts with Optional ever appears. Finally, an object filled only through the old fields should serialize as it does today, including the case where the flag is left unset.

@@ -2,7 +2,9 @@
  * Maps one image annotation on a page layer to and from XML through XmlSerializer. ImageData is
  * carried as a text child element alongside the name, tooltip and bounding rectangle, while
  * colours, style and state values are attributes. Optional attributes carry XxxSpecified flags,
- * which decide whether they are written and show whether they were read.
+ * which decide whether they are written and show whether they were read. The OptionalXxx
+ * properties are not serialized themselves; each joins a value and its flag into one nullable
+ * value, where null means that the attribute is absent.
  */
 using System;
 
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// BackStyleSpecified must be set along with BackStyle for the attribute to appear in the
-        /// output.
+        /// output; assigning OptionalBackStyle sets both.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public BackStyle BackStyle;
@@ -52,6 +54,13 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BackStyleSpecified;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public BackStyle? OptionalBackStyle
+        {
+            get { return JoinOptional(BackStyle, BackStyleSpecified); }
+            set { SplitOptional(value, out BackStyle, out BackStyleSpecified); }
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         public bool Locked;
 
@@ -87,6 +96,48 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SizeableSpecified;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalLocked
+        {
+            get { return JoinOptional(Locked, LockedSpecified); }
+            set { SplitOptional(value, out Locked, out LockedSpecified); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalVisible
+        {
+            get { return JoinOptional(Visible, VisibleSpecified); }
+            set { SplitOptional(value, out Visible, out VisibleSpecified); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalShowHandles
+        {
+            get { return JoinOptional(ShowHandles, ShowHandlesSpecified); }
+            set { SplitOptional(value, out ShowHandles, out ShowHandlesSpecified); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalMoveable
+        {
+            get { return JoinOptional(Moveable, MoveableSpecified); }
+            set { SplitOptional(value, out Moveable, out MoveableSpecified); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalSelected
+        {
+            get { return JoinOptional(Selected, SelectedSpecified); }
+            set { SplitOptional(value, out Selected, out SelectedSpecified); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalSizeable
+        {
+            get { return JoinOptional(Sizeable, SizeableSpecified); }
+            set { SplitOptional(value, out Sizeable, out SizeableSpecified); }
+        }
 
         /// <summary>
         /// The creation time is kept as raw attribute text rather than a DateTime, so its format is
@@ -101,6 +152,13 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool HatchStyleSpecified;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public HatchStyle? OptionalHatchStyle
+        {
+            get { return JoinOptional(HatchStyle, HatchStyleSpecified); }
+            set { SplitOptional(value, out HatchStyle, out HatchStyleSpecified); }
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         public string HatchColor;
 
@@ -116,8 +174,15 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FixedSpecified;
 
-        /// <summary>
-        /// Declared last, but attributes carry no order in XML, so its position here does not
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalFixed
+        {
+            get { return JoinOptional(Fixed, FixedSpecified); }
+            set { SplitOptional(value, out Fixed, out FixedSpecified); }
+        }
+
+        /// <summary>
+        /// Last serialized field, but attributes carry no order in XML, so its position here does not
         /// affect reading.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
@@ -129,5 +194,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AutoSizeSpecified;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public AutoSize? OptionalAutoSize
+        {
+            get { return JoinOptional(AutoSize, AutoSizeSpecified); }
+            set { SplitOptional(value, out AutoSize, out AutoSizeSpecified); }
+        }
+
+        private static T? JoinOptional<T>(T field, bool specified) where T : struct
+        {
+            return specified ? field : (T?)null;
+        }
+
+        // Null also resets the field, so a cleared attribute looks like one that was never set.
+        private static void SplitOptional<T>(T? value, out T field, out bool specified) where T : struct
+        {
+            field = value.GetValueOrDefault();
+            specified = value.HasValue;
+        }
     }
 }
